The railgun trail always lays the same number of particles, whatever the distance between the effect and its target. A point-blank shot crams the full count into a tiny stretch, so it looks like a solid blob and uses up particles for nothing, while a long shot spreads the same count thinly. Whoever creates the effect should be able to choose how far apart the particles sit, so that short trails use fewer of them. The count from the particle setting must remain the upper limit, and effects that do not ask for this must look exactly as they do today.

The number of particles in a trail comes from one expression today: the Particles setting multiplied by the template's EmissionResidue, truncated to an int. Nothing in it looks at geometry. The loop then places particle n at the fraction n / max of the way from Position to Target.Position, so the gap between neighbours is simply the distance divided by that fixed count. The gap is therefore an accident of how far the shot travelled, and nobody can control it.

Take the example already in the comments, a setting of 100 and a residue of 0.5, which gives 50 particles. If the target is 100 units away, they sit 2 units apart. If it is 4 units away, all 50 fall within 4 units, 0.08 apart, before the emitter offset is added. At 800 units they are 16 apart. The middle case may be what the template was tuned for, but the short one is a pile of overlapping sprites, and every one of them takes a particle from the scene that another effect could probably have used.

What I want is an optional spacing on the effect, in the same units as Position. When it is set, the trail asks for as many particles as are needed to cover the distance at that spacing. When it is left at zero, the count is worked out exactly as before. I treat anything at or below zero as off, because a spacing of zero has no sensible meaning as a distance and would otherwise lead to a division by zero.

The main design question is what happens to the existing count once a spacing is given. One choice is to let distance decide alone, so long shots get more particles than now. I reject that: the Particles setting reads as a budget the player picks for the machine, and a long shot should not be able to exceed it. There is also a cost in the loop, which stops at maxParticles as well as at max. Since n grows from the near end, asking for far more particles than the scene can supply would leave the trail stopping short of the target. So the setting's result stays as the ceiling and the spacing can only lower the count.

Another choice would be to keep the count and shorten the line, or to place particles at fixed steps from Position and stop before the target. That would break the property that the last particle lands at fraction 1, which is what ties the trail to the point of impact. Keeping the interpolation and changing only the count preserves it: the particles are still evenly spread and the last one is still at the target plus its offset.

Rounding then matters. I round the quotient up, so that whenever the budget allows it, the real gap is never wider than requested. With a spacing of 10 and a budget of 50, a distance of 100 gives 10 particles exactly 10 apart, where today it gives 50. A distance of 95 gives 9.5, rounded up to 10 particles 9.5 apart. A distance of 800 would want 80, which is over the budget, so it keeps 50 at 16 apart, the same as now.

At the very short end, a target sitting exactly on the effect's position gives a quotient of zero, and a shot that hits at once would draw nothing at all. I keep a minimum of one particle whenever the budget itself is at least one, so there is always some mark of the impact. If the setting or the residue brings the budget to zero, though, the answer stays zero, spacing or not: a player who has turned particles off should not get one back. That also keeps the existing guarantee that the loop never reaches the division when max is zero.

A very small spacing is the other extreme. Dividing a distance by something tiny can give a number too large for an int, and casting first would produce nonsense. Comparing the rounded value with the budget while it is still floating point, and returning the budget when it is reached, means the cast only ever sees a value below the budget.

The calculation now has several outcomes, so it moves into a private method that takes the end of the line as an argument. I read Target.Position once before the loop and use that value for both the count and the placement. The two then agree by construction, instead of depending on separate reads of another actor's property. For the existing path this gives the same positions, because nothing about the interpolation itself changes.

Where the option is set and when it is cleared needs some care. The creating code gets the effect from the actor factory and then assigns Target, which is a plain public field, so a plain public field beside it is the natural shape and needs no new constructor argument. OnInitialise resets the two drawing flags but leaves Target alone. If it reset the spacing, a value assigned before initialisation would silently vanish, so the spacing must be left alone too, and I want a comment there saying so. The order in which initialisation and assignment happen still has to be checked in the base class, but leaving the field untouched is right in either order.

The comment at the top of the class states that the count is the setting times the residue. That becomes only the upper limit once a spacing is in play, so it has to be corrected. The existing bullet assigns only Target, so its trail keeps the present count. Choosing a spacing that suits the railgun is a visual decision that belongs with the code creating the effect, and I leave it for whoever tunes it.

Tests should pin the unset case first: with a budget of 50, distances of 4, 100 and 800 all still give 50 particles. With a spacing of 10 the same distances should give 1, 10 and 50, and the last particle should land on the target apart from its emitter offset. Beyond that, a zero distance should give one particle, a zero budget should give none, and an extremely small spacing should give exactly the budget. These cases cover every way out of the calculation.

@@ -3,8 +3,10 @@
  * along the straight line from this effect's position to the target. OnUpdate sets the draw flag
  * once the target is inactive. The next OnDraw spawns the particles and marks the effect drawn,
  * and the update after that deactivates it. Target must be set before the first update. The
- * particle count is the particle setting times the template's emission residue. When a player owns
- * the effect, particles take its tint, blended by the player-colour setting.
+ * particle count is at most the particle setting times the template's emission residue. Without a
+ * ParticleSpacing that limit is always used; with one, trails short enough to need fewer particles
+ * at that spacing use fewer. When a player owns the effect, particles take its tint, blended by the
+ * player-colour setting.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,17 @@
 {
     public class RailgunBulletSpecialEffect : SpecialEffect
     {
+        // The fewest particles a spaced trail holds, so that a shot which hits at once still leaves
+        // a mark.
+        private const Int32 MinimumParticles = 1;
+
         public Actor Target;
+
+        // The widest gap wanted between neighbouring particles, in the same units as Position. Zero
+        // or less means no spacing is wanted, and every trail gets the full particle count whatever
+        // its length. A spacing only ever lowers the count, so a trail too long for the full count
+        // to cover at this spacing has wider gaps.
+        public Single ParticleSpacing = 0.0f;
 
         private ParticleSystemTemplate _template;
 
@@ -46,6 +58,9 @@
             _drawEffect = false;
 
             _effectDrawn = false;
+
+            // Target and ParticleSpacing belong to whoever creates the effect. They are not reset
+            // here, so values assigned before initialisation are kept.
         }
 
         protected override void OnAddedToScene()
@@ -67,6 +82,35 @@
             }
         }
 
+        // Returns the number of particles wanted for a trail from this effect's position to end.
+        private Int32 GetParticleCount(Vector2 end)
+        {
+            // Example: a particle setting of 100 and an emission residue of 0.5 give 50 particles;
+            // the cast truncates any fraction.
+            var budget = (int)(_game.EnvironmentSettings.Particles * _template.EmissionResidue);
+
+            // A budget of 0 stays 0 even when a spacing is set, so the minimum below never brings
+            // back particles that the setting has turned off.
+            if(budget <= 0 || ParticleSpacing <= 0.0f)
+            {
+                return budget;
+            }
+
+            // Rounded up so that the real gap is never wider than the spacing while the budget
+            // allows it. Example: a distance of 95 and a spacing of 10 give 10 particles, 9.5
+            // apart.
+            var needed = Math.Ceiling(Vector2.Distance(Position, end) / ParticleSpacing);
+
+            // Compared before the cast, because a very small spacing can give a value too large for
+            // an int.
+            if(needed >= budget)
+            {
+                return budget;
+            }
+
+            return Math.Max((int)needed, MinimumParticles);
+        }
+
         protected override void OnDraw(WorldSpriteBatch batch, Single percentDone)
         {
             if(_drawEffect == true)
@@ -81,10 +125,11 @@
 
                 var n = 0;
 
-                // Example: a particle setting of 100 and an emission residue of 0.5 give 50
-                // particles; the cast truncates any fraction. When max is 0 the loop never runs,
-                // so the division below is never reached.
-                var max = (int)(_game.EnvironmentSettings.Particles * _template.EmissionResidue);
+                // Read once, so that the count and the placement use the same end point.
+                var end = Target.Position;
+
+                // When max is 0 the loop never runs, so the division below is never reached.
+                var max = GetParticleCount(end);
 
                 while(numParticles < maxParticles && n < max)
                 {
@@ -97,7 +142,7 @@
                         // The fraction n / max runs from 1 / max up to 1. For example, with max 4,
                         // particles sit 25%, 50%, 75% and 100% of the way to the target, each
                         // shifted by an emitter offset.
-                        particle.Position = Vector2.Lerp(Position, Target.Position, (Single)n / max) + _template.Emitter.GetPosition();
+                        particle.Position = Vector2.Lerp(Position, end, (Single)n / max) + _template.Emitter.GetPosition();
 
                         // A _playerId of -1 means no owning player, and the particle keeps the
                         // template's tint.
